The value structure gives out its scale and its offset as two separate numbers and leaves the arithmetic to whoever reads them. Every caller who wants a scaled value has to know how the two combine, and going back to a raw value means dividing by a scale that may be zero, which quietly yields infinity or NaN. The structure should convert raw values to scaled ones, singly or as a whole series, and convert a single scaled value back. It should let callers check whether the way back is possible and fail clearly if it is not. Existing properties must behave as before.

The class summary describes a structure that holds a scale, an offset, a label and a binary payload. Scale and Offset are public float properties, and their comments say no more than that they get or set the scale and the offset. Neither comment says what the numbers apply to or in which order they apply, so a reader has to bring that knowledge along.

That is the gap. A scale and an offset are of little use apart; they exist to turn one number into another. Today each caller has to write that line itself, and two callers can easily disagree on whether the offset is added before or after the multiplication. With a scale of 0.5 and an offset of 10, a raw 8 becomes 14 in one order and 9 in the other, and nothing in the comments tells which is meant.

I settle on the usual linear form, raw times scale plus offset, and state it in the class summary as well as on both properties. This is my reading of the two names, not something the present comments confirm, so it still has to be checked against the description of the schema this structure follows. If the schema adds the offset first, the formula changes in the three conversion methods and in the comments, and nowhere else in this class.

The natural home for the arithmetic is the class that owns the numbers. A separate helper taking a scale and an offset as arguments would work too, but callers would still fetch the two values and pass them in the right order, which is most of the present awkwardness. So ToScaledValue and ToRawValue are instance methods that use this.Scale and this.Offset directly. They stay in float, because both properties are float and a wider result would suggest a precision that the inputs do not have.

A series deserves its own method. Calling the single conversion in a loop would read both properties for every element, and each read probably goes through an entity lookup in the metadata. ToScaledValues reads them once, fills a new array of the same length and leaves the caller's array alone. It also means that one scale and one offset apply to the whole series. An empty array gives an empty array, and a null one raises ArgumentNullException with the parameter name. I add no array version for the way back, since the need I see is mainly in reading values out.

The way back is where care is needed. Dividing by zero in floating point raises nothing in C#. With a scale of 0 and an offset of 10, a caller who undoes a scaled 14 by hand today computes 4 divided by 0 and gets positive infinity, and for a scaled 10 gets NaN. Such a number can travel a long way before anybody notices. A zero scale is also not far-fetched, because a structure whose scale was never filled in probably reads as zero, though that depends on the entity class and has to be checked.

ToRawValue therefore refuses with InvalidOperationException when the scale is zero, NaN or infinite. That exception type fits better than an argument exception, because the argument is fine and the state of the structure is not. The same condition is offered as IsScaleInvertible, so a caller can ask first instead of catching. Keeping the test in that one property means that the answer and the refusal cannot drift apart. A zero scale stays legal in the forward direction: every finite raw value then maps to the offset, which is a poor calibration but a well-defined result.

For an ordinary case, take a scale of 0.5 and an offset of 10. Today a caller gets those two numbers and nothing else. Afterwards ToScaledValue gives 14 for a raw 8, ToRawValue gives 8 for 14, and ToScaledValues turns 0, 8 and 20 into 10, 14 and 20. For a scale of 0 with the same offset, ToScaledValue gives 10 for any finite raw value, IsScaleInvertible is false, and ToRawValue throws instead of handing out infinity.

Some limits remain, and I accept them. Values such as 0.1 have no exact float form, so a round trip returns the raw value only up to rounding, and a large offset next to a small scale loses more digits. An extremely small but non-zero scale passes the check and can still overflow on the way back. Choosing a threshold for too small would be a guess, so I leave that out. The bytes of the payload are not interpreted either, since nothing says that they are samples.

A test should pin the order of multiplication and addition with an offset other than zero, the round trip for exactly representable numbers, a negative scale, and the series including empty and null input. It should also check that zero, NaN and infinity make IsScaleInvertible false and ToRawValue throw. For existing callers nothing moves: Scale and Offset keep their names and types, only their comments grow, and the rest is new members.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// XMP structure holding a scale, an offset, a label and a binary payload.
+/// The scale and the offset relate raw and scaled values: scaled = raw * scale + offset.
 /// </summary>
 internal class XmpValueStructure : XmpStructure
 {
@@ -20,6 +21,49 @@
     /// </summary>
     protected override void InitializeEntities()
     {
+    }
+
+    /// <summary>
+    /// Converts a raw value into a scaled value, using the scale and the offset.
+    /// </summary>
+    /// <param name="rawValue">The raw value.</param>
+    /// <returns>The scaled value.</returns>
+    public float ToScaledValue( float rawValue )
+    {
+        return rawValue * this.Scale + this.Offset;
+    }
+
+    /// <summary>
+    /// Converts a series of raw values into scaled values. The given array is not changed.
+    /// </summary>
+    /// <param name="rawValues">The raw values.</param>
+    /// <returns>A new array with the scaled values, in the same order.</returns>
+    public float[] ToScaledValues( float[] rawValues )
+    {
+        if ( rawValues == null )
+            throw new ArgumentNullException( "rawValues" );
+
+        float scale = this.Scale;
+        float offset = this.Offset;
+        float[] scaledValues = new float[ rawValues.Length ];
+        for ( int i = 0; i < rawValues.Length; i++ )
+            scaledValues[ i ] = rawValues[ i ] * scale + offset;
+
+        return scaledValues;
+    }
+
+    /// <summary>
+    /// Converts a scaled value back into a raw value.
+    /// </summary>
+    /// <param name="scaledValue">The scaled value.</param>
+    /// <returns>The raw value.</returns>
+    /// <exception cref="InvalidOperationException">The scale is zero or not a finite number.</exception>
+    public float ToRawValue( float scaledValue )
+    {
+        if ( !this.IsScaleInvertible )
+            throw new InvalidOperationException( "The scale must be a finite number other than zero." );
+
+        return ( scaledValue - this.Offset ) / this.Scale;
     }
 
     #endregion methods
@@ -49,7 +93,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the scale.
+    /// Gets or sets the scale, the factor a raw value is multiplied by.
     /// </summary>
     public float Scale
     {
@@ -66,7 +110,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the offset.
+    /// Gets or sets the offset, which is added after a raw value has been multiplied by the scale.
     /// </summary>
     public float Offset
     {
@@ -79,6 +123,18 @@
         {
             XmpEntity offset = GetEntity( "" );
             offset.FloatValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether scaled values can be converted back into raw values.
+    /// </summary>
+    public bool IsScaleInvertible
+    {
+        get
+        {
+            float scale = this.Scale;
+            return scale != 0f && !float.IsNaN( scale ) && !float.IsInfinity( scale );
         }
     }
 
